The system list does not always give callers the values the data layer read. A text setting that happens to look like an ISO date comes back as a date, so its wording can change, and a decimal comes back as a floating-point number, which can lose digits or trailing zeros. Settings have to arrive as they are stored, or clients will compare and display the wrong thing. Text must stay text, and decimals must keep every digit. Row order, column names, empty cells, all other value types, the success envelope and failure handling should stay as they are.

GetList takes Tables[0] from what the data layer returns, writes it out as JSON text with SerializeObject and reads that text back with DeserializeObject, giving no target type. The result is an array with one object per row, which goes into the envelope through SuccessResult2. The shape is right. The trouble is that JSON text carries no column types, so the second step has to guess them from the characters.

Two guesses go wrong. With its default settings, Json.NET's reader turns any string that looks like an ISO date into a date value, and it reads any number with a decimal point as a double. A table cell knows exactly whether it holds a string or a decimal, and the text between the two calls throws that knowledge away. For a list of system settings this matters, because a setting held as text means precisely that text.

Take a text cell holding "2017-08-01T10:30:00.000". Under the present lines the tree holds a DateTime for it, and writing that out again by default gives "2017-08-01T10:30:00", with the fraction gone. If the text carries a UTC offset, the reader converts it to the server's local time, so the output also depends on where the process runs. With the new lines the cell stays a string, character for character. Take next a decimal cell of 12345678901234567. It is written with a ".0" suffix and read back as the nearest double, 12345678901234568. With the new lines the tree holds the decimal itself. A smaller case is 1.10, which becomes 1.1 today and keeps its trailing zero afterwards.

The obvious small fix is to keep the round trip and tell the reader not to recognise dates and to read numbers as decimals. That only moves the error: genuine DateTime columns would then arrive as strings, and genuine double columns as decimals. The reader sees one flat text and cannot treat two columns differently, so the decision has to be made while the cell value is still at hand.

Another candidate is to let the library turn the whole table into a tree without text, using JToken.FromObject. That fixes strings and decimals, but it also changes what the tree holds for other types: byte arrays and Guids keep their own token kinds where today they are plain strings, and integers keep their column width where today they are read back as long. I do not know that anything downstream depends on this, but I have no reason to disturb it. So I walk the rows myself in BuildRows, and BuildCell passes only strings and decimals straight through. Every other value takes the same serialise-and-parse route as now, one cell at a time.

Building the objects by hand means I take over some duties of the table serialiser. It passes column names through the configured contract resolver, and it leaves out empty cells when the defaults say nulls are ignored. Whether this program sets process-wide JSON defaults still has to be checked, so I honour both: JsonSerializer.CreateDefault picks those defaults up, and the loop consults its resolver and its NullValueHandling. Without such defaults, names are the raw column names and an empty cell is a JSON null, as today. I assign through the JObject indexer rather than Add, so if two names resolve to the same key the last one wins instead of throwing.

The edges stay put. A table without rows still gives an empty array. A null Data or a DataSet without tables still throws inside the try, because the whole expression, including the conversion, sits there, and it still ends in ResultException. The cost is one small serialise and parse for each cell that is neither text, decimal nor empty, which should be acceptable for a list of settings.

Callers go through Instance.GetList(req): one returns the envelope directly, the other keeps it in a local called response. The signature and the object payload type do not move, and I declare the local as object so that SuccessResult2 receives the same static type as before. The one thing a consumer can notice is the intended one: code that expects a double or a date where the column held a decimal or text now finds the stored type. Both the comment at the top and the one beside the conversion describe the re-parsing of the whole table, so they have to be reworded along with it.

A test should feed a table with one row holding the date-like string, the long decimal, a real DateTime, an int and a DBNull. It should check that the first is a string token with identical text, the second equals the original decimal, the third is still a date token, the fourth is still an integer and the fifth is a JSON null. A second case with no rows should give an empty array.

@@ -1,6 +1,7 @@
 /*
  * Reads a tenant's system list by handing the whole request to the system data layer, then
- * re-parses the first table of the returned DataSet through JSON into an untyped tree placed in a
+ * turns the first table of the returned DataSet, cell by cell, into an untyped JSON tree (text and
+ * decimals exactly as read, every other type by way of its JSON text) placed in a
  * success envelope. One instance, created on the first read of Instance, serves all callers.
  * Exceptions are routed with the envelope to DBHelper's ResultException.
  */
@@ -10,8 +11,11 @@
 using JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO;
 using JalvaRen.Middleware.REST.Util;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Reflection;
 
 namespace JalvaRen.Middleware.Business.MerchantAssistant.Core.GetInfo
@@ -45,7 +49,7 @@
         /// 系统参数列表 
         /// </summary>
         /// <param name="req">请求参数</param>
-        /// <returns></returns>
+        /// <returns>每行一个对象的数组,文本与小数保持原值</returns>
         public ReturnModel<object> GetList(MaPrGetSystemListReq req)
         {
             ReturnModel<object> result = new ReturnModel<object>()
@@ -54,13 +58,10 @@
             };
             try
             {
-                #region Json序列化与反序列化
-                // Serialising the DataTable gives an array with one object per row, keyed by
-                // column name; parsing it again without a target type gives a JArray. A DataSet
+                #region 数据表转换为Json树
+                // The result is a JArray with one object per row, keyed by column name. A DataSet
                 // with no tables or a null Data throws into the catch.
-                var json = JsonConvert.SerializeObject(AbsSystemDI.Create(req.MELROVANCustId).GetSystemList(req).Data.Tables[0]);
-                //设置返回值类型
-                var jsonResult = JsonConvert.DeserializeObject(json);
+                object jsonResult = BuildRows(AbsSystemDI.Create(req.MELROVANCustId).GetSystemList(req).Data.Tables[0]);
                 #endregion
                 return result.SuccessResult1().SuccessResult2(jsonResult).SuccessResult3("成功").SuccessResult4("", "").SuccessResult5(0);
             }
@@ -71,5 +72,46 @@
             }
         }
         #endregion
+
+        #region 数据表转换
+        /// <summary>
+        /// 数据表转换为Json数组
+        /// </summary>
+        private static JArray BuildRows(DataTable table)
+        {
+            // Carries any process-wide JSON defaults, which decide how column names are written
+            // and whether empty cells appear at all.
+            var serializer = JsonSerializer.CreateDefault();
+            var resolver = serializer.ContractResolver as DefaultContractResolver;
+            var rows = new JArray();
+            foreach (DataRow row in table.Rows)
+            {
+                var item = new JObject();
+                foreach (DataColumn column in table.Columns)
+                {
+                    var value = row[column];
+                    var isEmpty = value == null || value == DBNull.Value;
+                    if (isEmpty && serializer.NullValueHandling == NullValueHandling.Ignore)
+                    { continue; }
+                    var name = resolver == null ? column.ColumnName : resolver.GetResolvedPropertyName(column.ColumnName);
+                    item[name] = isEmpty ? JValue.CreateNull() : BuildCell(value);
+                }
+                rows.Add(item);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 单元格转换为Json值
+        /// </summary>
+        private static JToken BuildCell(object value)
+        {
+            // Parsed back from JSON text, date-like strings would turn into dates and decimals
+            // into doubles, so these two go into the tree untouched.
+            if (value is string || value is decimal)
+            { return new JValue(value); }
+            return JsonConvert.DeserializeObject<JToken>(JsonConvert.SerializeObject(value));
+        }
+        #endregion
     }
 }
